The A3300EN setting enums should state the 16-bit register word they stand for. SignType and EnergyDisplayDigit are 32-bit today, so code that treats every setting as a ushort, such as a defined-value check on a raw register word, fails on those two. They should be 16-bit like their neighbours.

Several other enums have member names that suggest a different value from the real one: stop bits, wiring, CT, Q and S method, baud rate, invalid power factor and allowed state. Their values should be written out and explained, as should ReactivePowerSign as a whole. No numeric value or member name may change.

These enums are the vocabulary for register contents, so the number behind each member matters as much as its name. The device class, for instance, passes a cast like (ushort)ClearState.Clear straight to WriteSingleRegister. Whatever the enum says is what goes on the wire, and whatever the enum leaves unsaid is left for the next reader to guess. There are two shortcomings of that sort here, one of type and one of clarity.

The type problem is the real defect. SignType and EnergyDisplayDigit are declared without an underlying type, so C# makes them int. The enums next to them, AggregationSource and PhaseSequenceMode, are declared as ushort. Nothing in the two declarations explains the difference, and their members are plain 0 and 1 choices that fit easily in a register word. I take it to be an oversight rather than a decision.

A direct cast hides the mistake, because (ushort)SignType.Signed is 1 whichever type backs the enum. It shows as soon as the runtime looks at the underlying type. Enum.IsDefined(typeof(SignType), (ushort)1) throws an ArgumentException today, because the value passed must have exactly the enum's underlying type or be the enum itself. With ushort behind it, the same call returns true, and (ushort)7 gives a plain false instead of an exception.

Unboxing behaves the same way. (ushort)(object)SignType.Signed throws InvalidCastException while the enum is int-backed, and yields 1 once it is ushort-backed. Any generic helper that takes a boxed setting and unboxes it to a register word would work for the neighbouring enums and fail for these two. That is an unpleasant surprise to find from a settings screen.

The other direction needs honesty: code that today unboxes one of these two to int, or hands an int to Enum.IsDefined for them, would start to fail. I consider that unlikely, since such code would already be a special case against the ushort neighbours, but a search for uses of both types still has to be done. Ordinary casts to int or ushort, comparisons and switch statements keep compiling and keep their results.

The clarity problem concerns members whose names contain a number that is not their value. BaudRate is the clearest. _9600 is the fourth member, so it is 3, and nothing at the declaration says so. Somebody who casts it to int to configure a serial port gets 3 rather than 9600. UserStopBits.One is 0, QMethod1 and SMethod1 are 0, and CT5A and CT1A are 0 and 1.

PowerFactorInvalid is worse, since its two names are exactly swapped against their values: PF_1 is 0 and PF_0 is 1. That looks like a slip, and a well-meaning person could reorder the members to make them match, which would silently exchange the two settings on the device. The same risk hangs over every implicitly numbered member here, because position alone decides the value.

AllowedState carries no digit but has a similar trap. The type name invites reading 1 as allowed, whereas Allowed is 0 and NotAllowed is 1. Code that switches on AllowedState.NotAllowed is safe because it goes by name; a conversion of the raw word to bool would be backwards. I want that said at the type, where the person about to write such a conversion would look.

ReactivePowerSign already has the right kind of explanation, that Off is 256 and On is 0, but it is attached to the On member only. Someone hovering over the type or over Off in an editor never sees it, and Off is the surprising one. The text belongs on the enum itself. Its values, 0x0000 and 0x0100, are already explicit and stay as they are.

For the values I write out exactly the numbers the compiler assigns now. Baud rates run from 0 to 7, wiring modes from 0 to 3, and the pairs are 0 and 1. Concretely, (ushort)BaudRate._9600 is 3 before and 3 after, and (ushort)PowerFactorInvalid.PF_0 is 1 before and 1 after. Explicit numbers also mean that reordering members, or putting a new one in the middle, no longer shifts the others.

I considered making the values match the names, so that _9600 would be 9600. That would give callers a convenient number but would change what is written to the register, which is out of the question. Renaming members is no better, because other code refers to them by name. Helper conversions to real baud rates or stop bit counts would be a separate feature, and some may well exist elsewhere already.

I also considered writing out the number for every enum in the namespace. Where the name and the value do not pull in different directions, that adds noise without warning anybody of anything. I keep to the enums that can be misread, plus the two with the wrong width, whose numbers I pin at the same time because their declarations are being corrected anyway.

One more thing to check is storage. If either of the two narrowed enums is written raw into a struct or a binary file, its size drops from four bytes to two, and a layout built on the old size would shift. Formats that store the name or the number as text are unaffected. Probably nothing stores them raw, given that the settings live in the device, but a quick look at any persistence code settles it.

A test should pin two things. First, that Enum.GetUnderlyingType returns typeof(ushort) for SignType and EnergyDisplayDigit, together with the IsDefined case for a ushort 1 and a ushort 7. Second, a small table of member and expected number for the enums with misleading names, including PF_1 as 0, NotAllowed as 1, _115200 as 7 and ReactivePowerSign.Off as 256. The table passes against the present declarations too, which is the point: it shows that the numbers did not move.

@@ -16,24 +16,36 @@
 		Even
 	}
 
+	/// <summary>
+	/// The register value is one less than the number of stop bits: One is 0 and Two is 1.
+	/// Do not use the value as a count.
+	/// </summary>
 	public enum UserStopBits : ushort
 	{
-		One,
-		Two
-	}
-
+		One = 0,
+		Two = 1
+	}
+
+	/// <summary>
+	/// The register value is an index from 0 to 3; the digits in the member names
+	/// are not part of it.
+	/// </summary>
 	public enum WiringMode : ushort
 	{
-		Wiring_1P2W,
-		Wiring_1P3W,
-		Wiring_3P3W,
-		Wiring_3P4W
-	}
-
+		Wiring_1P2W = 0,
+		Wiring_1P3W = 1,
+		Wiring_3P3W = 2,
+		Wiring_3P4W = 3
+	}
+
+	/// <summary>
+	/// The register value is an index, not the number in the member name:
+	/// CT5A is 0 and CT1A is 1.
+	/// </summary>
 	public enum CtType : ushort
 	{
-		CT5A,
-		CT1A
+		CT5A = 0,
+		CT1A = 1
 	}
 
 	public enum DemandEvaluationPowerSource : ushort
@@ -50,28 +62,40 @@
 		KWhNet
 	}
 
+	/// <summary>
+	/// The register value is one less than the number in the member name:
+	/// QMethod1 is 0 and QMethod2 is 1.
+	/// </summary>
 	public enum QMethod : ushort
 	{
-		QMethod1,
-		QMethod2
-	}
-
+		QMethod1 = 0,
+		QMethod2 = 1
+	}
+
+	/// <summary>
+	/// The register value is one less than the number in the member name:
+	/// SMethod1 is 0 and SMethod2 is 1.
+	/// </summary>
 	public enum SMethod : ushort
 	{
-		SMethod1,
-		SMethod2
-	}
-
+		SMethod1 = 0,
+		SMethod2 = 1
+	}
+
+	/// <summary>
+	/// The register value is an index from 0 to 7, not the rate in the member name:
+	/// _9600 is 3. Do not pass the value to a serial port as its speed.
+	/// </summary>
 	public enum BaudRate : ushort
 	{
-		_1200,
-		_2400,
-		_4800,
-		_9600,
-		_19200,
-		_38400,
-		_57600,
-		_115200
+		_1200 = 0,
+		_2400 = 1,
+		_4800 = 2,
+		_9600 = 3,
+		_19200 = 4,
+		_38400 = 5,
+		_57600 = 6,
+		_115200 = 7
 	}
 
 	public enum PowerFactorSign : ushort
@@ -80,17 +104,21 @@
 		On
 	}
 
+	/// <summary>
+	/// The register values are the reverse of the digits in the member names:
+	/// PF_1 is 0 and PF_0 is 1. This is intended; do not reorder.
+	/// </summary>
 	public enum PowerFactorInvalid : ushort
 	{
-		PF_1,
-		PF_0
-	}
-
+		PF_1 = 0,
+		PF_0 = 1
+	}
+
+	/// <summary>
+	/// Off is 0x0100, which is 256, and On is 0; the value is not a 0/1 flag.
+	/// </summary>
 	public enum ReactivePowerSign : ushort
 	{
-		/// <summary>
-		/// Off is 0x0100, which is 256, and On is 0; the value is not a 0/1 flag.
-		/// </summary>
 		On = 0x0000,
 		Off = 0x0100
 	}
@@ -118,10 +146,14 @@
 		Wh
 	}
 
-	public enum SignType
-	{
-		Unsigned,
-		Signed
+	/// <summary>
+	/// Backed by ushort like the other setting enums, so that a raw 16-bit
+	/// register word can be checked against it directly.
+	/// </summary>
+	public enum SignType : ushort
+	{
+		Unsigned = 0,
+		Signed = 1
 	}
 
 	public enum AggregationSource : ushort
@@ -143,10 +175,14 @@
 		ModbusRTU
 	}
 
-	public enum EnergyDisplayDigit
-	{
-		Auto,
-		Low_Fix
+	/// <summary>
+	/// Backed by ushort like the other setting enums, so that a raw 16-bit
+	/// register word can be checked against it directly.
+	/// </summary>
+	public enum EnergyDisplayDigit : ushort
+	{
+		Auto = 0,
+		Low_Fix = 1
 	}
 
 	public enum PhaseSequenceMode : ushort
@@ -168,10 +204,14 @@
 		Over
 	}
 
+	/// <summary>
+	/// Allowed is 0 and NotAllowed is 1, the reverse of what the type name suggests;
+	/// do not read the value as an "is allowed" flag.
+	/// </summary>
 	public enum AllowedState : ushort
 	{
-		Allowed,
-		NotAllowed
+		Allowed = 0,
+		NotAllowed = 1
 	}
 	public enum TddReference : ushort
 	{
